Quoting a string value today leaves any line break inside it as it is, so the quoted result runs over several lines. That is awkward wherever the text has to stay on one line, such as a // comment or an error message that lists expected values: the rest of the value spills onto a line of its own. Callers should be able to ask for a quoted form that always fits on one line, with carriage returns and line feeds written as readable escapes, and to turn that form back into the exact original. Existing quoting and unquoting must give the same results as now.

The header describes Quote as escaping backslashes and double quotes, then wrapping the result unless it reads as a bare identifier. Line breaks are not part of that. A carriage return or line feed in the value passes straight through and sits raw between the outer quotes. For a document value that may be perfectly acceptable, but not where the output has to occupy a single line.

Such places exist in the program. The comment factory formats its values through Quote, and the property accessors join quoted expected values with " or " for what is probably an error message. A raw line feed in a comment is the worse of the two, because a // comment ends where its line ends. The pattern in SingleLineCommentRegex reflects that: its dot does not match a line feed, so text that continues after one does not match as a single comment.

Take the value made of a, a line feed and b. Quote gives a double quote and a, then a real line break, then b and a double quote. The single-line form gives "a\nb", with a backslash and the letter n in the middle, all on one line. A Windows line ending between the same letters becomes "a\r\nb", so the two kinds of line ending remain distinguishable and nothing is normalised away.

I don't want to change Quote itself. Its output goes into documents through the serializer, and the value parser reads strings back with Unquote, which only recognises an escaped backslash or an escaped double quote. If Quote began writing \n, that reader would hand back a backslash and a letter instead of a line break. The new form therefore has to be something a caller asks for, and it is not a replacement for document values until a reader is taught to use the matching inverse.

For the shape of the option, I prefer separately named methods, QuoteSingleLine and UnquoteSingleLine, over a flag on the existing ones. Several callers pass StringHelpers.Quote as a method group to Select. An optional parameter would break those, since a method with a defaulted second parameter does not convert to a one-argument delegate. A named method with one parameter can be passed to Select in exactly the same way, which is what the comment and message code would want.

On the quoting side little is needed. Quote and QuoteSingleLine each prepare the escaped text, and both hand it to WrapUnlessBare, which holds the existing decision about whether the text can stand unquoted. So hello stays bare in both forms, while hello world, BLOCK and the empty string are wrapped in both. A null argument is still treated as empty text in either method.

Order matters when escaping. EscapeLineBreaks runs on text whose backslashes have already been escaped. If it ran first, the backslash it introduces for a line feed would be doubled afterwards, and the result would read as a literal backslash followed by n. Running it last means every doubled backslash comes from the value and every single backslash before r or n comes from a line break, which is what makes the form reversible.

The reverse direction takes more thought, because the present scan cannot simply learn two more letters. It walks from right to left over neighbouring pairs and drops a backslash when the character after it is a backslash or a double quote. With only those two symbols the direction does no harm. With letters it does: the scan reaches the letter first and has no idea whether the backslash before it is itself escaped.

The value C:\new shows this. Both quoting forms write it as "C:\\new". Inside the quotes, a right-to-left scan that knew about n would meet the second backslash and the n first, take them for a line feed, and return C:\ followed by a line break and ew. Reading from the left, the two backslashes are consumed together as one literal backslash, and n, e and w are then ordinary letters, so the value comes back as C:\new.

I could keep the old loop for Unquote and write a second one for the new method, but then two pieces of code would define what an escaped backslash means. A single left-to-right scan can serve both, provided it gives Unquote the results it gives now. It does. A run of backslashes before an ordinary character or the end of the text is halved, rounding up, in either direction. Before a double quote, an odd run loses one backslash to the quote and the rest is halved, and an even run is simply halved. For instance, the inner text a\\\"b yields a\"b under both scans.

What a backslash means before anything else also has to stay put. Today an unknown pair such as \x is left whole, and a trailing backslash is kept. The new scan does the same: it writes the backslash and then visits the next character on its own. For plain Unquote, \n belongs to that group, so "a\nb" still returns a, a backslash, n and b. Only UnquoteSingleLine turns it into a line feed. That difference is why hand-written text should not be passed to the new method casually.

The early exit in the unescaping step changes its condition but not its effect. At present it returns whitespace-only text untouched. Checking for the absence of a backslash covers that case and every other text without a backslash, so the common value still comes back without a builder being created. The null half of the old check is not needed, because the argument is the result of Substring. A null passed to Unquote still fails at the trimming step, as its comment says.

I limit the option to carriage return and line feed. Tabs do not end a line, and the rarer Unicode separators would need a longer escape notation, which is more than this need justifies. Escapes are also only decoded inside outer quotes: text that does not begin with a double quote comes back trimmed and otherwise unchanged, as with Unquote. That is safe for the round trip, because any value containing a line break gains a backslash when escaped and so, probably, never passes for a bare identifier.

Tests should pin the round trip through both new methods for a line feed, a carriage return, the pair together, a value that is only a line feed, the empty string, C:\new, and a literal backslash directly before a real line break. They should check that no result of QuoteSingleLine contains a raw line break. For the existing methods, they should hold Quote to its raw line break and Unquote to its treatment of \n, \x, a trailing backslash and backslash runs of several lengths before a double quote, since that is where a change of scan direction would show.

@@ -2,7 +2,8 @@
  * Collects ordinal, case-insensitive string comparisons and the quoting rules for SPTX string
  * values. Quote escapes backslashes and double quotes, then wraps the result in quotes unless it
  * already reads as a bare identifier that is not a reserved word. Unquote strips the outer quotes
- * and unescapes what is inside. ExtractComment removes a leading // marker.
+ * and unescapes what is inside. QuoteSingleLine and UnquoteSingleLine do the same, but also write
+ * line breaks as \r and \n escapes and read them back. ExtractComment removes a leading // marker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
 
 		private static readonly char[] EscapableStringSymbols = { '\\' , '"' };
 
+		// The letter at each index stands for the line break symbol at the same index when it
+		// follows a backslash in the single-line form.
+		private static readonly char[] LineBreakSymbols = { '\r' , '\n' };
+
+		private static readonly char[] LineBreakLetters = { 'r' , 'n' };
+
 		/// <summary>
 		/// Checks that the collection contains an element considering the case insensitivity
 		/// </summary>
@@ -58,6 +65,21 @@
 		/// </summary>
 		/// <returns></returns>
 		public static string Unquote( this string text )
+		{
+			return StripQuotes( text , false );
+		}
+
+		/// <summary>
+		/// Reverses <see cref="QuoteSingleLine"/>: works like <see cref="Unquote"/>, but also turns
+		/// the \r and \n escapes inside the quotes back into line breaks.
+		/// </summary>
+		/// <returns></returns>
+		public static string UnquoteSingleLine( this string text )
+		{
+			return StripQuotes( text , true );
+		}
+
+		private static string StripQuotes( string text , bool unescapeLineBreaks )
 		{
 			// The text is trimmed first, so surrounding whitespace is lost even when no quotes are
 			// removed. A null argument throws here.
@@ -73,7 +95,7 @@
 				// For example, the text "a\"b" loses its outer quotes to give a\"b, which
 				// unescapes to a"b.
 				text = text.Substring( 1 , text.Length - 2 );
-				text = UnescapeSpecialSymbols( text );
+				text = UnescapeSpecialSymbols( text , unescapeLineBreaks );
 			}
 
 			return text;
@@ -85,7 +107,23 @@
 		/// <param name="text"></param>
 		public static string Quote( string text )
 		{
-			string escapedText = EscapeSpecialSymbols( text ?? string.Empty );
+			return WrapUnlessBare( EscapeSpecialSymbols( text ?? string.Empty ) );
+		}
+
+		/// <summary>
+		/// Works like <see cref="Quote"/>, but writes line breaks as \r and \n escapes, so the
+		/// result always fits on one line. Only <see cref="UnquoteSingleLine"/> reads these
+		/// escapes back; <see cref="Unquote"/> leaves them as they are.
+		/// </summary>
+		/// <param name="text"></param>
+		public static string QuoteSingleLine( string text )
+		{
+			// Line breaks come last, so the backslashes of their escapes are not doubled.
+			return WrapUnlessBare( EscapeLineBreaks( EscapeSpecialSymbols( text ?? string.Empty ) ) );
+		}
+
+		private static string WrapUnlessBare( string escapedText )
+		{
 			// IsQuoted here means the text can stand unquoted. So hello is returned as is, while
 			// hello world, BLOCK and the empty string all get wrapped in quotes.
 			return IsQuoted( escapedText ) ? escapedText : WrapInQuotes( escapedText );
@@ -109,35 +147,47 @@
 			return "\"" + text + "\"";
 		}
 
-		private static string UnescapeSpecialSymbols( string text )
-		{
-			if ( string.IsNullOrWhiteSpace( text ) ) {
+		private static string UnescapeSpecialSymbols( string text , bool unescapeLineBreaks )
+		{
+			if ( text.IndexOf( '\\' ) < 0 ) {
 				return text;
 			}
 
-			StringBuilder builder = null;
-			// The scan runs right to left over each pair (i, i+1), so removing a character never
-			// shifts positions still to be visited. When text[i] is a backslash and text[i+1] is a
-			// backslash or quote, the backslash at i is dropped and i skips one more. So a\\b
-			// becomes a\b rather than losing both backslashes.
-			for ( int i = text.Length - 2 ; i >= 0 ; i-- ) {
-				if ( text[ i + 1 ] != EscapableStringSymbols[ 0 ] && text[ i + 1 ] != EscapableStringSymbols[ 1 ] ) {
+			var builder = new StringBuilder( text.Length );
+			// The scan runs left to right and consumes a backslash together with the symbol it
+			// escapes. So a\\b becomes a\b, and in a\\n the letter n is never taken for a line
+			// break, because the backslash before it is already used up.
+			for ( int i = 0 ; i < text.Length ; i++ ) {
+				if ( text[ i ] != '\\' || i + 1 == text.Length ) {
+					builder.Append( text[ i ] );
 					continue;
 				}
 
-				if ( text[ i ] != '\\' ) {
-					continue;
+				char next = text[ i + 1 ];
+				int lineBreakIndex = unescapeLineBreaks ? System.Array.IndexOf( LineBreakLetters , next ) : -1;
+				if ( lineBreakIndex >= 0 ) {
+					builder.Append( LineBreakSymbols[ lineBreakIndex ] );
+					i++;
+				} else if ( EscapableStringSymbols.Contains( next ) ) {
+					builder.Append( next );
+					i++;
+				} else {
+					// Not an escape, so the backslash stays and the next symbol is visited itself.
+					builder.Append( '\\' );
 				}
-
-				if ( builder == null ) {
-					builder = new StringBuilder( text );
-				}
-
-				builder.Remove( i , 1 );
-				i--;
-			}
-
-			return builder == null ? text : builder.ToString();
+			}
+
+			return builder.ToString();
+		}
+
+		private static string EscapeLineBreaks( string text )
+		{
+			string escapedText = text;
+			for ( int i = 0 ; i < LineBreakSymbols.Length ; i++ ) {
+				escapedText = escapedText.Replace( LineBreakSymbols[ i ].ToString() , "\\" + LineBreakLetters[ i ] );
+			}
+
+			return escapedText;
 		}
 
 		private static string EscapeSpecialSymbols( string text )
